Each time a level scene loads, its build delegate rebuilds the level's own name and the next level's name by string concatenation. It then compares strings to decide whether to add the tutorial objects. None of this changes after registration, so scene loads should not repeat it. The scene names, next-level names and tutorial content must stay exactly as they are.

Today Register hands each GOH level a lambda that captures only the copied number n. All the work happens when the scene loads. "GOH" + n is concatenated once for the level name. For every level but the last, "GOH" + (n + 1) is concatenated for the next name. BuildLevel then starts by comparing level against "Tutorials1" to set tutorial. These strings and that flag are fixed once Register has run. Yet every load of a level recomputes them, and scenes are loaded and reloaded throughout play. So this is garbage and work on the scene-load path for values that never change.

I want to make the names once, at registration. A single array of LevelsInGOH + 1 entries is filled with "GOH" + i. Each iteration of the registration loop then copies its own level and next strings into locals, and the lambda captures those instead of n. The tutorial decision also moves to registration: BuildLevel takes a bool tutorial. It is true only for the Tutorials1 registration and false for every GOH registration, so no string comparison is left in the build. I keep the copy into locals rather than indexing names inside the lambda. The for loop variable is shared by all iterations, so reading names[i] inside the lambda would use the 21 left after the loop, which is past the array's end. The comment explaining the copy has to be reworded for strings, and so does the summary on BuildLevel.

BuildLevel is private, so changing its parameters affects no other file. The registered scene names and build order stay the same: Start, Main, Tutorials1, then GOH1 to GOH20. LevelsInGOH keeps its value, and the tests still index the last level as "GOH" + LevelsInGOH.

Take GOH7 as an example. Today, loading it builds "GOH7" and "GOH8" and compares "GOH7" with "Tutorials1", which gives false. Afterwards the lambda passes the captured "GOH7" and "GOH8" with tutorial false, and the results are the same. For GOH20, next is "Main" both before and after. Tutorials1 still gets next "GOH1" and the tutorial objects. A test should pin down that GOH20's nextLevelName is "Main" and that only Tutorials1 builds a TutorialLevel.

@@ -18,15 +18,19 @@
         // to GOH20 at 3 to 22. Each build delegate is stored for the host to run.
         Host.AddScene("Start", BuildStart);
         Host.AddScene("Main", BuildMain);
-        Host.AddScene("Tutorials1", () => BuildLevel("Tutorials1", "GOH1"));
+        Host.AddScene("Tutorials1", () => BuildLevel("Tutorials1", "GOH1", true));
+        // The GOH names are made once here rather than on every load of a level.
+        string[] names = new string[LevelsInGOH + 1];
+        for (int i = 1; i <= LevelsInGOH; i++) names[i] = "GOH" + i;
         for (int i = 1; i <= LevelsInGOH; i++)
         {
-            // Copying i gives each lambda its own number. The loop variable of a for is shared by
-            // all iterations, so otherwise every scene would be built with the 21 left after the
-            // loop.
-            int n = i;
+            // Each lambda captures its own copies of the names. The loop variable of a for is
+            // shared by all iterations, so reading i or names[i] inside the lambda would see the
+            // 21 left after the loop.
+            string level = names[i];
             // Each level's next is the following one, and the last, GOH20, leads back to Main.
-            Host.AddScene("GOH" + n, () => BuildLevel("GOH" + n, n < LevelsInGOH ? "GOH" + (n + 1) : "Main"));
+            string next = i < LevelsInGOH ? names[i + 1] : "Main";
+            Host.AddScene(level, () => BuildLevel(level, next, false));
         }
     }
 
@@ -331,11 +335,10 @@
 
     /// <summary>
     /// Every level, tutorial or GOH, is built the same way. next becomes lm.nextLevelName, and only
-    /// Tutorials1 gets the tutorial objects at the end.
+    /// Tutorials1, registered with tutorial true, gets the tutorial objects at the end.
     /// </summary>
-    static void BuildLevel(string level, string next)
-    {
-        bool tutorial = level == "Tutorials1";
+    static void BuildLevel(string level, string next, bool tutorial)
+    {
         // The Player object holds only PlayerMovement; the bike itself comes from RightSidePrefab.
         PlayerMovement pm = Add<PlayerMovement>(Obj("Player", null, 0, 0));
         GameObject sound = Obj("SoundPlayer", null, 0, 0);
